When a known panel reports that devices have only disappeared, its alert rules are reset for the whole panel, just as when new devices appear. Installations that want existing rules left alone after a pure removal need a way to choose that, with today's behaviour as the default.

For a panel that is not reporting for the first time, the handler looks at two lists, ToDelete and NewDeviceIdentifiers, and calls ResetRules as soon as either has an entry. The two cases are treated as equal, but they differ in what they ask of the rules. A new device probably has no suitable rule yet, so a reset has a purpose. A removed device adds nothing that needs a threshold, yet ResetRules still gets the whole panel's id and probably discards whatever was tuned for the remaining devices.

I don't want to drop the ToDelete check outright, because some installations may rely on a removal cleaning up the rules. So this becomes an opt-in: a public boolean property, KeepRulesOnRemovalOnly, which is false unless someone sets it. A constructor argument would also work, but it would touch every place that builds the handler, and a container that resolves constructor arguments might not know what to do with a bare bool. The property leaves the constructor signature as it is.

Take one device in ToDelete and no new identifiers. Today that calls ResetRules; it still does with the property at false, and with it at true the rules stay untouched. With one deletion and one new identifier, as when a device is swapped, the reset happens under either setting, because the new identifier alone is enough. With both lists empty nothing is reset, as now. The price of the option is that rules belonging to a removed device may linger until the next reset, so the property's comment should say so.

Tests should pin down the deletion-only case under both settings, and the swap with the property on, since that is where a careless condition would wrongly suppress the reset. The comment above the condition says that either list being non-empty triggers a reset, which stops being true once the option is on, so it has to be reworded as well.

@@ -29,6 +29,13 @@
         readonly IDevicesDataManagerAdl _devicesDataManager;
         readonly IPanelsDataManagerAdl _panelsDataManagerAdl;
         readonly IUsersHandler _usersHandler;
+
+        /// <summary>
+        /// When true, a known panel that reports only removed devices keeps its existing rules.
+        /// Rules of a removed device may then remain until the next reset. New devices always
+        /// cause a reset. The default is false: a removal alone resets the rules too.
+        /// </summary>
+        public bool KeepRulesOnRemovalOnly { get; set; }
 
         public PanelInformationRecordsHandler(IPanelInformationRecordsParserFactory panelInformationRecordsParserFactory,
             IDevicesDataManagerAdl devicesDataManager, IPanelDefaultAlertThresholdExecuter panelDefaultAlertThresholdExecuter,
@@ -68,10 +75,12 @@
                 }
                 else
                 {
-                    // Either list being non-empty triggers a reset. For example, one device to
-                    // delete and no new identifiers still resets, while both lists empty leave the
-                    // existing rules unchanged.
-                    if (collection.Items.ToDelete.Any() || collection.Items.NewDeviceIdentifiers.Any())
+                    // A new identifier always triggers a reset. A deletion on its own does so too,
+                    // unless KeepRulesOnRemovalOnly is set. For example, one device to delete and
+                    // no new identifiers resets by default but not with the option on, while both
+                    // lists empty leave the existing rules unchanged either way.
+                    var removalTriggersReset = !KeepRulesOnRemovalOnly && collection.Items.ToDelete.Any();
+                    if (removalTriggersReset || collection.Items.NewDeviceIdentifiers.Any())
                     {
                         _panelDefaultAlertThresholdExecuter.ResetRules(collection.PanelId, servicePackage);
                     }
